Reading an opponent's party always overwrites the enemy guild in GuildManager, and the opponent's own profile keeps no record of that guild. So looking at one opponent's party replaces the guild of another already chosen, and the only way to get it back is to read that party data again. We want each profile to remember the guild index and level that came with its party. It should be possible to read a party without touching the current enemy guild, and to make an already loaded opponent's guild current later. Existing calls must behave as they do today.

The method that reads an opponent's party, setUnitData, does two different jobs. It fills the unit list and the alchemy map, which belong to this instance, and it writes the opponent's guild index and level into GuildManager.instance.enemyGuildData, which is shared by the whole game. The instance keeps nothing of the guild: the two numbers go straight from the dictionary into the manager.

That makes the shared guild depend on whichever party was read last. The program keeps many ChallengerData objects at once, since ColosseumOfBloodManager stores them in a dictionary by user id, and a list item requests party data for its own opponent through GetPartyBloodInfo. The callback for that request probably ends in setUnitData. If it does, browsing a second opponent changes the enemy guild even though nobody has chosen to fight that second opponent.

An example shows it. Opponent A's data has PtnGudIdx 41 and PtnGudLv 7, and opponent B's data has neither key. Today, after reading A the manager holds 41 and 7. After reading B it holds 0 and 0, because the reset runs first and the key check then fails. A's units are still in A's own list, but A's guild is gone from everywhere, and only A's original dictionary can bring it back.

So two things are missing. The profile has to hold its own guild values, and the write into the manager has to become a choice separate from reading the party. Either alone is not enough. Keeping the values without the choice still lets a preview disturb the current enemy. The choice without the values leaves no way to make a previewed opponent current without a second read.

I add partnerGuildIdx and partnerGuildLv as properties with private setters, in the manner of serverIdx, so that outside code can show them but not change them. I use the word partner because the server keys PtnGudIdx and PtnGudLv and their Korean comment speak of the other side, and because guildName already exists on the profile as a separate value that comes with the league data.

For the choice I add an overload of setUnitData with a bool, and the one-argument form calls it with true. An optional parameter would look shorter, but it changes the signature of the existing method, and any place that passes setUnitData as a delegate taking just the dictionary would stop compiling. With an overload every present call keeps its exact form and still updates the manager.

For the later step I add ApplyEnemyGuild, which writes the kept pair into the manager. I considered letting callers copy the two properties into GuildManager themselves, but then each caller would have to remember both the index and the level, and one that forgets the level would leave the last opponent's number in place. The write belongs in one place, so a small private method does it for both the reading path and the later one.

ApplyEnemyGuild needs to know whether there is anything to apply. An index of 0 cannot answer that, because 0 is also the correct value for a loaded opponent with no guild, and applying such an opponent must clear the manager. I therefore add isUnitDataLoaded. It goes to false together with the clearing of the collections and to true only after the last alchemy entry is stored, so a read that throws in between leaves it false. ApplyEnemyGuild then returns false and leaves the manager as it is.

The order of writes matters for the default path. At present the manager is set to zero after MonPartLst is fetched and before the guild keys are read. I keep that moment: the instance values are already zero by then, so the same private write performs the reset. If the guild key is present, the write happens again once the values are known, still before the units are built. An opponent without a guild still causes just the one reset.

One detail on a failing path does shift slightly. Today the index reaches the manager before the level is read, so if reading the level were to throw, the manager would keep the new index beside level 0. With the kept pair, the manager is written only after both are read, so in that case it stays at 0 and 0. The exception itself still reaches the caller, and a normal read ends with the same pair as before.

With the example again, reading A the old way still gives 41 and 7 in the manager, and now also on A. Reading B with false leaves the manager at 41 and 7 while B holds 0 and 0 and counts as loaded. If the player then picks B, ApplyEnemyGuild on B sets the manager to 0 and 0 and returns true. Going back to A with the same call restores 41 and 7 without another read.

A dictionary that has PtnGudIdx 41 but no PtnGudLv gives 41 and 0 under the present lines, and it gives the same pair in the manager and on the profile afterwards. A level without an index is ignored today, because the level check is nested inside the index check, and I keep that nesting. Reading a second party into the same instance starts again from zero, so the first party's guild cannot leak into the second.

The copying constructor needs a decision too. It leaves out the unit list and the alchemy map, and the list item uses it to fill RankUiUserData. I leave the guild values and the loaded state out as well, because a copy that claims to be loaded while its unit list is empty would be misleading. Its comment lists what is not copied, so it has to mention the guild values, and the comment at the head of the class has to say that the manager is now refilled only when wanted.

A test should pin down the one-argument call first: the manager ends up with the values from the dictionary, or with zeros when the keys are absent. Then it should read a second opponent with false and check that the manager is untouched while the profile has its own pair. It should also check that ApplyEnemyGuild restores the first opponent, that it clears the manager for a loaded opponent without a guild, and that it returns false on a fresh copy. A last case should make a read fail partway and check that isUnitDataLoaded is false.

@@ -2,7 +2,9 @@
  * Holds one opponent's league profile, built from the local player's own values, from a server
  * dictionary, or by copying another instance. setUnitData then fills the opponent's unit list and
  * groups the worn alchemy entries under each entry's Index, which GetAlchemyData looks up as a
- * unit id. setUnitData also resets and refills the enemy guild info held by GuildManager.
+ * unit id. setUnitData also keeps the opponent's guild index and level on this instance and, unless
+ * told not to, resets and refills the enemy guild info held by GuildManager with them.
+ * ApplyEnemyGuild hands the kept values to GuildManager again at any later time.
  * GetAlchemyData returns null for every unit until setUnitData has run.
  */
 using UnityEngine;
@@ -24,6 +26,24 @@
     /// it stays 0.
     /// </summary>
     public int        serverIdx { get; private set; }      //서버 인덱스
+
+    /// <summary>
+    /// Guild index that came with the party data last read by setUnitData; 0 when that data named
+    /// no guild or when nothing has been read yet.
+    /// </summary>
+    public int        partnerGuildIdx { get; private set; }   //상대방 길드 인덱스
+
+    /// <summary>
+    /// Guild level that belongs to partnerGuildIdx; 0 when there is no guild or the data gave no
+    /// level for it.
+    /// </summary>
+    public int        partnerGuildLv { get; private set; }    //상대방 길드 레벨
+
+    /// <summary>
+    /// True once setUnitData has run to its end. Each call sets it back to false first, so a call
+    /// that throws halfway leaves it false.
+    /// </summary>
+    public bool       isUnitDataLoaded { get; private set; }
     
     //public data
     public int        leagueRank;       
@@ -68,8 +88,9 @@
     }
 
     /// <summary>
-    /// Copies the public profile fields but not serverIdx, the unit list or the alchemy map, so the
-    /// copy starts with empty collections of its own.
+    /// Copies the public profile fields but not serverIdx, the unit list, the alchemy map or the
+    /// guild values read by setUnitData. The copy starts with empty collections of its own and has
+    /// no guild to apply until its own setUnitData has run.
     /// </summary>
     public ChallengerData(ChallengerData _data)
     {
@@ -99,25 +120,53 @@
     //prop. end--------------------
     
 
+    /// <summary>
+    /// Reads the opponent's party and makes the opponent's guild the enemy guild in GuildManager.
+    /// </summary>
     public void setUnitData(Dictionary<string, object> _pData)
+    {
+        setUnitData(_pData, true);
+    }
+
+    /// <summary>
+    /// Reads the opponent's party. With _applyGuild false the guild is only kept on this instance
+    /// and GuildManager is left alone, so a party can be looked at without replacing the current
+    /// enemy guild; ApplyEnemyGuild can make it current afterwards.
+    /// </summary>
+    public void setUnitData(Dictionary<string, object> _pData, bool _applyGuild)
     {
         // Both collections are cleared first, so a repeated call replaces the previous opponent's
         // data instead of appending to it.
         this.m_unitList.Clear();
         this.equipAlchemyDic.Clear();
 
+        // The kept guild belongs to the same party, so it is dropped together with the collections.
+        this.partnerGuildIdx = 0;
+        this.partnerGuildLv = 0;
+        this.isUnitDataLoaded = false;
+
         Dictionary<string, object> data = JsonDecode.toDic(JsonKey.MonPartLst, _pData);
 
         //상대방 길드 정보 초기화
-        GuildManager.instance.enemyGuildData.guildIndex = 0;
-        GuildManager.instance.enemyGuildData.Level = 0;
+        // The kept values are 0 at this point, so this write resets GuildManager and an opponent
+        // without a guild does not inherit the previous opponent's one.
+        if (_applyGuild)
+        {
+            writeEnemyGuild();
+        }
+
         if (_pData.ContainsKey(JsonKey.PtnGudIdx))
         {
-            GuildManager.instance.enemyGuildData.guildIndex = JsonDecode.toInt(JsonKey.PtnGudIdx, _pData);
+            this.partnerGuildIdx = JsonDecode.toInt(JsonKey.PtnGudIdx, _pData);
 
             if (_pData.ContainsKey(JsonKey.PtnGudLv))
             {
-                GuildManager.instance.enemyGuildData.Level = JsonDecode.toInt(JsonKey.PtnGudLv, _pData);
+                this.partnerGuildLv = JsonDecode.toInt(JsonKey.PtnGudLv, _pData);
+            }
+
+            if (_applyGuild)
+            {
+                writeEnemyGuild();
             }
         }
 
@@ -144,6 +193,31 @@
 
             equipAlchemyDic[alchemyData.Index].Add(alchemyData);
         }
+
+        this.isUnitDataLoaded = true;
+    }
+
+    /// <summary>
+    /// Makes this opponent's guild the enemy guild in GuildManager, using the values kept by the
+    /// last setUnitData call. A loaded opponent without a guild sets index and level to 0. Returns
+    /// false and leaves GuildManager alone when no party data is loaded.
+    /// </summary>
+    public bool ApplyEnemyGuild()
+    {
+        if (!this.isUnitDataLoaded)
+        {
+            return false;
+        }
+
+        writeEnemyGuild();
+        return true;
+    }
+
+    // Index and level are always written as a pair, so they never come from two opponents.
+    private void writeEnemyGuild()
+    {
+        GuildManager.instance.enemyGuildData.guildIndex = this.partnerGuildIdx;
+        GuildManager.instance.enemyGuildData.Level = this.partnerGuildLv;
     }
 
     /// <summary>
